The channel rack only lets a row be emptied by clicking its lit steps off one at a time, and each click fires the change callback. To start a pattern over on one instrument, the user should be able to right-click that channel's name area and have all of its steps cleared at once. Notes the row does not show must stay in the clip.

Each row in BuildGrid has a control border on the left, with the colour dot, the channel name and sometimes the "Drag sound here" hint. To its right are _stepsCount step borders, and each of them only calls ToggleStep. Nothing acts on a whole row. Clearing a busy hi-hat line therefore takes one click per lit step, and each click raises _onNotesChanged, so the owner probably redraws or re-renders the clip once for every step. The control border is the natural place for a row-wide action. A right click there does not conflict with anything, because the steps take left clicks and the window's background left press is used for DragMove.

I want the clear to match exactly what the row displays, so it has to use LoadNotes' mapping. A note belongs to a row when its Pitch equals the channel's Pitch and Math.Round(StartBar / stepDuration) falls in 0 to _stepsCount - 1. I could reuse ToggleStep's test instead, which checks for a start within 0.01 of the step start. That would leave behind off-grid notes that the row still lights up, such as one at 1.1, which rounds to step 4. The row would look cleared, yet those notes would remain in the clip and reappear the next time the window opens. With the rounding rule, take a Kick channel at pitch 36 with notes at 0, 1.1 and 4.0. Today the row lights steps 0 and 4, and the note at 4.0 gives 16, which is hidden. After a right click, the notes at 0 and 1.1 are removed with one RemoveAll. The note at 4.0 stays in the clip, as it should, since the row never showed it.

Pitch is the only link between channels and notes, and a drum kit loaded from the track could contain two channels with the same pitch. LoadNotes only lights the first of them. Since the notes being removed are keyed by pitch, every channel with that pitch gets its Steps reset and its borders repainted in the off colour. That keeps every row's state consistent with the clip, and there is no need to rebuild the grid. Borders always exist at that point, because a right click can only arrive after BuildGrid has created the borders of every row.

The callback is raised only when RemoveAll actually removed something. Right-clicking an empty row, or a clip whose MidiNotes is null, then does nothing beyond the harmless repaint, and it does not create a note list. The handler sets e.Handled so the press does not bubble up further. The doc comment on _onNotesChanged lists when the callback fires, so it has to mention the clear as well. No public name or constructor signature changes, so the caller in the instrument code still compiles and behaves as before.

A test should pin down four cases. A row containing on-grid and off-grid notes loses exactly the notes whose rounded step is below _stepsCount. Notes at other pitches are untouched. Clearing an empty row does not invoke the callback. Clearing a row whose pitch is shared by two channels turns all steps off on both.

@@ -39,7 +39,8 @@
         private PlaylistProject _project;
         private PlaylistClip _clip;
         /// <summary>
-        /// Raised after a step toggle or a sample drop, but not after a channel is added.
+        /// Raised after a step toggle, a sample drop or a channel clear that removed notes, but
+        /// not after a channel is added.
         /// </summary>
         private Action _onNotesChanged;
         private List<DrumChannel> _channels = new List<DrumChannel>();
@@ -152,6 +153,8 @@
                 controlStack.Children.Add(colorDot);
                 controlStack.Children.Add(textStack);
                 controlBorder.Child = controlStack;
+                // Right-clicking a channel's controls clears every step on its row.
+                controlBorder.MouseRightButtonDown += (s, e) => { ClearChannel(ch); e.Handled = true; };
 
                 // Steps Grid
                 Grid stepsGrid = new Grid { Margin = new Thickness(10, 0, 0, 0) };
@@ -300,6 +303,35 @@
             _onNotesChanged?.Invoke();
         }
 
+        /// <summary>
+        /// Removes every note the channel's row shows, that is every note with its pitch whose
+        /// start rounds to one of the _stepsCount steps, and turns those steps off on every
+        /// channel sharing the pitch. Notes beyond the last step stay in the clip.
+        /// </summary>
+        private void ClearChannel(DrumChannel ch)
+        {
+            double stepDuration = 4.0 / _stepsCount;
+            int removed = 0;
+            if (_clip.MidiNotes != null)
+            {
+                removed = _clip.MidiNotes.RemoveAll(n =>
+                {
+                    if (n.Pitch != ch.Pitch) return false;
+                    int stepIdx = (int)Math.Round(n.StartBar / stepDuration);
+                    return stepIdx >= 0 && stepIdx < _stepsCount;
+                });
+            }
+            foreach (var other in _channels.Where(o => o.Pitch == ch.Pitch))
+            {
+                for (int i = 0; i < _stepsCount; i++)
+                {
+                    other.Steps[i] = false;
+                    other.StepBorders[i].Background = new SolidColorBrush(Color.FromRgb(50, 50, 50));
+                }
+            }
+            if (removed > 0) _onNotesChanged?.Invoke();
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e) => Close();
         /// <summary>
         /// Pressing on the window's background moves the window.
